An address keeps its four address lines separately, and any of them may be blank. Code that prints a label or shows the address has to pick out the filled lines itself or end up with gaps. Callers should be able to ask an address for just its filled address lines, in order. Existing members, including the emptiness check, must behave as they do now.

The four address lines live in separate strings, _address1stLine through _address4thLine, and nothing ties them together for a reader who wants the block as it would be written on an envelope. The emptiness check next to where I want to work answers only one yes or no question about the whole entity, mixing in the country code, position, region name and zip code. It does not say which lines hold text. Anyone laying out an address therefore has to read four values and repeat the same blank test on each, and forgetting one leaves a hole in the output.

I want the address itself to return its filled lines from first to fourth. A method suits this better than a property. A property computed from four others would raise the question of change notifications every time one of them is set, and it could turn up as an extra field in data binding or in serializers that walk public properties. A method has neither effect. It hands back a new list on each call, so a caller can append the city or a country name for its own layout without touching the address. The list type needs the generic collections namespace, which has to be imported beside System.

For the meaning of blank I follow the emptiness check, which uses string.IsNullOrEmpty on its string parts. A null line and an empty string are both skipped, while a line holding only spaces is kept, exactly as that check counts it as content. Trimming here would make the two members disagree about the same value. I also leave out the zip code, city, region and country: their order and placement vary from country to country, so a fixed arrangement would be wrong for some addresses.

Take an address whose first line is "12 Mill Lane", second is null, third is "Building C" and fourth is an empty string. Today, joining the four values with line breaks gives four rows, of which the second and fourth are blank. With the new method the caller gets a list of two entries, "12 Mill Lane" and then "Building C". An address with only a city and zip code gives an empty list, never null, even though the emptiness check returns false for it, so the documentation should state that those parts are not included.

A test should pin down the order with all four lines filled, the gap case above, and the empty list when no line is filled. It should also keep a line of a single space, and check that adding to a returned list leaves the result of the next call unchanged. The emptiness check keeps its conditions as they are, so its results do not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace TorvoZo.Oss.Common
 {
@@ -261,5 +262,34 @@
                     && string.IsNullOrEmpty(_regionName)
                     && string.IsNullOrEmpty(_zipCode));
         }
+
+        /// <summary>
+        /// Gets the filled address lines, in order from the first to the fourth.
+        /// Lines that are null or empty are left out, so the result has no gaps.
+        /// The city, zip code, region name and country code are not included.
+        /// </summary>
+        /// <returns>A new list of the filled address lines; empty if none is filled.</returns>
+        public IList<string> GetAddressLines()
+        {
+            string[] allLines = new string[]
+            {
+                _address1stLine,
+                _address2ndLine,
+                _address3rdLine,
+                _address4thLine
+            };
+
+            List<string> filledLines = new List<string>();
+            foreach (string line in allLines)
+            {
+                // Same notion of a blank value as in IsEmpty.
+                if (!string.IsNullOrEmpty(line))
+                {
+                    filledLines.Add(line);
+                }
+            }
+
+            return filledLines;
+        }
     }
 }
